A file version record has two timestamps whose names promise UTC, the original modified time and the capture time, but it accepts a local or unspecified DateTime and hands it back untouched. A local value then looks hours off when it is compared with a file's UTC write time, and it is saved as text with an offset while others end in Z. Both timestamps should always read back as UTC. Local values should become the same instant in UTC, and values of unspecified kind should be taken as already UTC. UTC values and a missing modified time must stay as they are.

OriginalModifiedAtUtc and CapturedAtUtc are plain auto-properties on FileVersionRecord. The Utc suffix is the only thing that says what they hold; the record stores whatever DateTime it receives, with whatever Kind it has. That matters because DateTime arithmetic and comparison work on ticks and ignore Kind, so a local value in one of these properties is silently wrong, with no exception to point at it.

Two consumers rely on the promise. FileVersionService subtracts a file's LastWriteTimeUtc from OriginalModifiedAtUtc and checks the absolute difference against ModifiedTimeTolerance, and VersionStore writes CapturedAtUtc with ToString("O"). A local value is easy to get by accident: DateTime.Parse with default styles turns text ending in Z into a Local DateTime. Whether the store's reading side does that still has to be checked, but the record should not depend on every producer getting it right.

Take a machine at UTC+2 and a file last written at 10:00 UTC on 1 May 2024. If the record is built with 12:00 of Kind Local, which is the same instant, the property returns 12:00 today and the subtraction yields two hours, probably far beyond the tolerance, so an unchanged file looks modified. With the value normalised on the way in, the property returns 10:00 of Kind Utc and the difference is zero. The capture time shows the other half: the same local value is written today as 2024-05-01T12:00:00.0000000+02:00, and will be written as 2024-05-01T10:00:00.0000000Z. If anything orders those saved strings as text, which is probably so for finding the latest version, the first form sorts after a capture made at 11:00Z even though it happened an hour earlier.

I could fix this at the subtraction and at the ToString call, but then each new reader of the record has to remember it, and the property would still contradict its own name. Throwing on a kind other than Utc is stricter, but it would turn records that can be built today into failures, possibly while loading saved history. Changing the type to DateTimeOffset would be cleaner in the abstract, yet it would change the property types and make the "O" text end in a numeric offset instead of Z. Converting in the init accessors keeps names, types and the required modifier on CapturedAtUtc, and it also covers with expressions that set either property.

The unspecified kind needs care. ToUniversalTime treats Unspecified as local time, so calling it on everything would move a value that was meant as UTC but lost its marker. Since the property name states the intent, I keep the clock reading and only mark it as Utc. An unspecified 12:00 therefore stays 12:00, so its ticks and any subtraction are unchanged; only the Kind differs, and the "O" text gains a trailing Z. Local values go through ToUniversalTime, and Utc values are returned as they came.

OriginalModifiedAtUtc is nullable, and null has to survive, because it means that no modified time is known. The accessors need explicit backing fields, which can be readonly since init accessors may assign them. Record equality compares instance fields, and auto-properties are backed by fields too, so equality still covers both timestamps. The one difference is that local values now compare by their UTC instant, so a local and a UTC spelling of the same instant hold equal values. Both accessors share one small private conversion, so they cannot drift apart.

Tests should pin down all three kinds for both properties: a Utc value returns with the same ticks and Kind, an Unspecified value keeps its ticks and gains Kind Utc, and a Local value equals its own ToUniversalTime result. That last expectation should be computed, not hard-coded, so the test holds in any time zone, and it should assert Kind as well because a machine running on UTC has no offset to reveal a missing conversion. A null modified time staying null completes the set, along with a with expression that assigns a local capture time.

@@ -5,6 +5,9 @@
 /// <summary>One retained pre-edit snapshot, stored outside metadata.db.</summary>
 public sealed record FileVersionRecord
 {
+    private readonly DateTime? _originalModifiedAtUtc;
+    private readonly DateTime _capturedAtUtc;
+
     public required Guid VersionId { get; init; }
     public required string RelativePath { get; init; }
     public required FileVersionContent Content { get; init; }
@@ -20,11 +23,37 @@
     public string? ContentSha256 { get; init; }
 
     public long? OriginalSize { get; init; }
-    public DateTime? OriginalModifiedAtUtc { get; init; }
 
-    public required DateTime CapturedAtUtc { get; init; }
+    /// <summary>
+    /// Always of kind UTC, or null when unknown. DateTime subtraction ignores the kind, so a local value
+    /// kept as is would look shifted by the machine's UTC offset.
+    /// </summary>
+    public DateTime? OriginalModifiedAtUtc
+    {
+        get => _originalModifiedAtUtc;
+        init => _originalModifiedAtUtc = value is { } modifiedAt ? ToUtc(modifiedAt) : null;
+    }
+
+    /// <summary>Always of kind UTC, so that its round-trip text ends in Z for every record.</summary>
+    public required DateTime CapturedAtUtc
+    {
+        get => _capturedAtUtc;
+        init => _capturedAtUtc = ToUtc(value);
+    }
+
     public required bool IsRetained { get; init; }
     public string? ReleaseReason { get; init; }
+
+    /// <summary>
+    /// Converts local values to the same instant in UTC. Unspecified values are taken as already UTC,
+    /// because ToUniversalTime would treat them as local and move them.
+    /// </summary>
+    private static DateTime ToUtc(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Utc => value,
+        DateTimeKind.Local => value.ToUniversalTime(),
+        _ => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+    };
 }
 
 /// <summary>
